The check that decides whether an element lies inside one of the left navigation pop-ups carries its own recursive tree traversal, with index handling and nested branches that hide a simple ancestry question. Make that check short and obvious to read. Its answers must stay the same, including for null elements, for the pop-up content itself and for focused elements that are not visuals, and the file's description must remain accurate.

IsVisualChild answers one question: does childObj lie below parentObj in the visual tree? Today it does this by hand. It loops over GetChildrenCount, fetches each child with GetChild, compares it with childObj, and calls itself on that child when the comparison fails. Two branches return true, a third exit returns false, and the local VisualChild is written like a type name. The reader has to work through all of this to find a plain ancestry test, and a miss visits every element under parentObj before it gives false.

WPF already has this test as Visual.IsAncestorOf, which climbs from the descendant through its visual parents. I prefer it to tidying the recursion, because merging the two true branches would still leave a private tree walk to maintain. A loop over VisualTreeHelper.GetParent would also be shorter, but it would again restate what the platform offers. Calling IsAncestorOf requires parentObj to be a Visual, so I narrow that parameter. The method is private, so only code in this class is affected. The arguments are probably pop-up contents typed as UIElement, which derives from Visual, and compiling confirms that.

IsAncestorOf differs from the present search in two ways that matter here. First, it treats an element as its own ancestor, whereas the loop only compares children and so never matches parentObj itself. Second, it throws when its argument is neither a Visual nor a Visual3D. Keyboard focus can land on a content element such as a Hyperlink, for which the loop simply finds no match. I therefore check the type of childObj and rule out equality before making the call. Accepting Visual3D as well as Visual matters because the present search can also reach three-dimensional children.

Take a Border that holds a StackPanel that holds a TextBlock. With the Border as parentObj and the TextBlock as childObj, the present code descends two levels and returns true; the new code climbs two parents and returns true. With the Border passed as both arguments, the present code returns false after searching its children, and the new code returns false at the equality check. A null childObj gives false in both, because null fails both type checks. A null parentObj also gives false in both.

The opening comment of the file says that containment is tested by a recursive visual-tree search, so it has to change along with the method, as does the method's own summary. A test should pin down a deep descendant, an unrelated visual, the parent itself, null on either side, and a Hyperlink inside a TextBlock under the parent. The last case is the most valuable, since without the type check it would turn a false answer into an exception during a focus change.

@@ -4,8 +4,8 @@
  * or pressing it, opens the device picker for leaf areas. The view never opens or closes a pop-up
  * directly. It sets IsAreaComboOpen and IsDevicePickerOpen on the LeftNavButtonSelectorViewModel
  * data context, and the XAML binds the pop-ups to those flags. The area drop-down stays open while
- * focus or the pointer is on the combo box, its tree or the device list, tested by a recursive
- * visual-tree search. Leaving them closes it: at once when focus leaves, or after a 500 ms delay
+ * focus or the pointer is on the combo box, its tree or the device list, tested by visual-tree
+ * ancestry. Leaving them closes it: at once when focus leaves, or after a 500 ms delay
  * when the mouse leaves.
  */
 using Belridor.Gulliver.CommonWpfControls;
@@ -285,28 +285,17 @@
         }
 
         /// <summary>
-        /// Depth-first search of the visual tree below parentObj; parentObj itself is not matched,
-        /// and a null parent or null child gives false.
-        /// </summary>
-        private static bool IsVisualChild(DependencyObject parentObj, DependencyObject childObj)
-        {
-            if (parentObj != null)
-            {
-                for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parentObj); i++)
-                {
-                    DependencyObject VisualChild = System.Windows.Media.VisualTreeHelper.GetChild(parentObj, i);
-                    if (VisualChild != null && VisualChild == childObj)
-                    {
-                        return true;
-                    }
-                    else if (IsVisualChild(VisualChild, childObj))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        /// True when childObj lies anywhere below parentObj in the visual tree; parentObj itself is
+        /// not matched, and a null parent, a null child or a child that is not a visual gives false.
+        /// </summary>
+        private static bool IsVisualChild(System.Windows.Media.Visual parentObj, DependencyObject childObj)
+        {
+            // IsAncestorOf throws for a non-visual element, such as a focused Hyperlink, and counts
+            // an element as its own ancestor, so both cases are ruled out before the call.
+            bool isVisual = childObj is System.Windows.Media.Visual
+                || childObj is System.Windows.Media.Media3D.Visual3D;
+
+            return parentObj != null && isVisual && parentObj != childObj && parentObj.IsAncestorOf(childObj);
         }
 
         #endregion
